When a dead-drop delivery has a bad position, validation always blames DropX, even when X is fine and DropY or DropZ is NaN or infinite. Anyone reading the exception's parameter name looks at the wrong coordinate. The exception should name the coordinate that actually failed.

The id and name checks also repeat the same shape six times, so their wording is easy to let drift. Validation should still check fields in the same order and keep every message text the same. Only the parameter reported for a bad Y or Z coordinate should change.

Validate works through the record's fields in a fixed order and throws ArgumentException at the first one that fails. Each id must not be blank, and each name only has to be non-null. The three coordinates are tested together in one condition, `!double.IsFinite(DropX) || !double.IsFinite(DropY) || !double.IsFinite(DropZ)`. That branch always throws with `nameof(DropX)`, and the comment above it admits this: the exception names DropX even when Y or Z is the bad coordinate. The parameter name is the only part of the exception that tells a caller which coordinate was at fault. For a position it points at the wrong field two times out of three.

The cause is simply that the three checks are folded into one `if`. I could keep the combined condition and work out the culprit inside the branch with a nested conditional. That leaves a compound test followed by a second pass over the same values. A cleaner fix is to check each coordinate on its own, in X, Y, Z order, and pass its own parameter name.

The id and name checks have a second problem. Each one is a four-line `if`/`throw` that differs from its neighbours only in a noun ("drop", "product", "packaging") and a `nameof`. Splitting the position check into three more blocks of the same shape would make Validate longer still. So I am turning the body into a sequence of calls on three small private static helpers. One requires a non-blank id and throws "Chapter 3 delivery {subject} id was invalid." Another requires a non-null name and throws "Chapter 3 delivery {subject} name was missing." The third requires a finite coordinate and throws "Chapter 3 delivery drop position was invalid." Each helper takes the parameter name to report. With the subjects "drop", "product" and "packaging", the interpolated messages come out character for character the same as the literals they replace.

The order of the calls matches the old order exactly: DropGuid, DropName, the three coordinates, ProductId, ProductName, PackagingId, PackagingName. The BrickCount check after them stays as it is, together with its comment about RemovalConfirmed, which is still never checked. A delivery that fails several fields therefore still reports the same first failure, unless that failure is a Y or Z coordinate.

An example shows the difference. Take DropX = 1, DropY = NaN, DropZ = 0 with everything else valid. Today ParamName is "DropX". Afterwards it is "DropY", and the message text is the same in both cases. With DropX = +∞ and DropY = NaN, both versions report "DropX", because X is still checked first. With DropX = 1, DropY = 2, DropZ = −∞, the report moves from "DropX" to "DropZ". A fully valid delivery still passes without throwing. In .NET the ArgumentException Message ends with the parameter name, so for those two cases Message changes along with ParamName. That is the intended change.

The name helper's parameter is declared `string?`, because it exists to catch null. Passing the record's `string` properties into it is fine. The id helper takes `string?` too, since `string.IsNullOrWhiteSpace` already treats null as blank. The helpers are private, so nothing outside the record gains new surface. Callers build the record and call Validate the same way as before; the freeze code probably calls it right after constructing a delivery. The save codec builds the record the same way and is unaffected, because no stored field or default changes. The comment above the position checks now says that the failing coordinate is named, and in which order they are tried. I am also extending the header comment to say that the exception names the failing field.

Tests should pin down a few things. A NaN or infinite value in each of DropX, DropY and DropZ should be reported under its own parameter name. When X and Y are both bad, X should win. Every id and name failure should keep its exact message text and parameter name. BrickCount 0 should still be rejected as "BrickCount" and a count of 1 accepted. An empty but non-null name such as DropName = "" should still pass.

@@ -1,7 +1,7 @@
 /*
  * Describes one dead-drop delivery: where the drop is, which product and packaging it holds, how
  * many bricks, and whether removal was confirmed. Validate checks these fields in order and throws
- * ArgumentException at the first one that fails.
+ * ArgumentException at the first one that fails, naming that field as the parameter.
  */
 using System;
 
@@ -24,40 +24,17 @@
     {
         // Ids must be non-blank, while the names below need only be non-null, so an empty name
         // passes.
-        if (string.IsNullOrWhiteSpace(DropGuid))
-            throw new ArgumentException(
-                "Chapter 3 delivery drop id was invalid.",
-                nameof(DropGuid));
-        if (DropName is null)
-            throw new ArgumentException(
-                "Chapter 3 delivery drop name was missing.",
-                nameof(DropName));
-        // NaN and infinities are rejected; the exception names DropX even when Y or Z is the bad
-        // coordinate.
-        if (!double.IsFinite(DropX) ||
-            !double.IsFinite(DropY) ||
-            !double.IsFinite(DropZ))
-        {
-            throw new ArgumentException(
-                "Chapter 3 delivery drop position was invalid.",
-                nameof(DropX));
-        }
-        if (string.IsNullOrWhiteSpace(ProductId))
-            throw new ArgumentException(
-                "Chapter 3 delivery product id was invalid.",
-                nameof(ProductId));
-        if (ProductName is null)
-            throw new ArgumentException(
-                "Chapter 3 delivery product name was missing.",
-                nameof(ProductName));
-        if (string.IsNullOrWhiteSpace(PackagingId))
-            throw new ArgumentException(
-                "Chapter 3 delivery packaging id was invalid.",
-                nameof(PackagingId));
-        if (PackagingName is null)
-            throw new ArgumentException(
-                "Chapter 3 delivery packaging name was missing.",
-                nameof(PackagingName));
+        RequireId(DropGuid, "drop", nameof(DropGuid));
+        RequireName(DropName, "drop", nameof(DropName));
+        // NaN and infinities are rejected; coordinates are checked X, then Y, then Z, and the
+        // exception names whichever one failed first.
+        RequireFiniteCoordinate(DropX, nameof(DropX));
+        RequireFiniteCoordinate(DropY, nameof(DropY));
+        RequireFiniteCoordinate(DropZ, nameof(DropZ));
+        RequireId(ProductId, "product", nameof(ProductId));
+        RequireName(ProductName, "product", nameof(ProductName));
+        RequireId(PackagingId, "packaging", nameof(PackagingId));
+        RequireName(PackagingName, "packaging", nameof(PackagingName));
         // At least one brick is required; RemovalConfirmed is never checked here and defaults to
         // false.
         if (BrickCount < 1)
@@ -65,4 +42,28 @@
                 "Chapter 3 delivery brick count was invalid.",
                 nameof(BrickCount));
     }
+
+    private static void RequireId(string? value, string subject, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException(
+                $"Chapter 3 delivery {subject} id was invalid.",
+                paramName);
+    }
+
+    private static void RequireName(string? value, string subject, string paramName)
+    {
+        if (value is null)
+            throw new ArgumentException(
+                $"Chapter 3 delivery {subject} name was missing.",
+                paramName);
+    }
+
+    private static void RequireFiniteCoordinate(double value, string paramName)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentException(
+                "Chapter 3 delivery drop position was invalid.",
+                paramName);
+    }
 }
